The music button in the in-game menu can go the wrong way. Whether a press mutes or unmutes depends on a flag that starts as "on" in every new menu instance, whatever music volume is saved. So if music was muted in an earlier session, the first press "mutes" it again and nothing audible happens. It takes a second press to get sound back. The same happens if the saved music volume is changed elsewhere while the menu thinks it is muted. A press should always flip whatever the saved music volume actually is.

Today ButtonMusic branches on the private MusicOn flag. The mute branch clears the flag, copies PlayerPrefs MusicVolume into volBeforeMute and writes 0. The unmute branch sets the flag, swaps a saved 0 for 0.5 and writes volBeforeMute back. Both branches then set the main camera's AudioSource volume to the result. The flag's own comment admits that it starts true whatever MusicVolume is stored, so the first press always takes the mute branch, even when the stored volume is already 0.

That is the cause of the problem. The flag is a memory of this instance's previous press, while the real state lives in PlayerPrefs and on the camera's AudioSource. A new MenuUI comes with every game scene, so a mute carried over from an earlier session is never seen by the flag. Another route can also change MusicVolume while the flag says "off". Menus probably reads and writes that key too, since Menus.Start fills the camera source from it. Either way the flag and the stored level disagree, and the press goes the wrong way.

Take a new session with MusicVolume stored as 0. Under the present lines the first press mutes. It saves 0 as volBeforeMute and writes 0, so nothing changes for the player. Only the second press unmutes and writes 0.5. Under the new lines the first press reads 0 and treats the music as muted. It takes the unmute branch, finds nothing saved and writes 0.5 at once.

A second case: 0.8 is stored, a press mutes and saves 0.8, and then something else sets MusicVolume to 0.6 while the flag is still false. Today the next press unmutes and writes 0.8 over the audible 0.6. With the new lines, 0.6 counts as audible, so the press mutes, saves 0.6 and writes 0.

I could fix this by seeding MusicOn in Start from MusicVolume. Start already reads PlayerPrefs, but for the SoundVolume key. That covers only the carried-over case and still breaks when the stored level changes during the scene. Reading the stored level at the start of each press covers both cases with one read. So the direction comes from PlayerPrefs.GetFloat("MusicVolume") > 0 at press time. MusicOn stays as a field and is refreshed from that value before the branch, so its meaning after a press is unchanged. The mute branch reuses the value it has just read instead of calling GetFloat a second time.

On edge cases: a missing MusicVolume key returns 0 from GetFloat. That now counts as muted, so a press unmutes to 0.5, which matches the default Menus.Awake is said to store on a first run. A negative stored value also counts as muted and unmutes to the fallback. Since the mute branch now runs only when the stored level is above 0, volBeforeMute can no longer be saved as 0 by a mute. It is 0 only when this instance has not muted yet, so the fallback stays needed and its comment has to say why. When unmuting after an earlier mute in the same instance, the saved level is restored as before. The guard against Menus.fadeOut, messageScan and exitToBrilaTor, and the write to Camera.main's AudioSource, stay as they are.

Some comments become wrong and need fixing. The MusicOn comment describes the always-mute first press, which no longer happens. The comment on volBeforeMute should mention the fallback. The ButtonMusic summary should say that the stored level picks the direction, and add the stored-0 example next to the existing 0.8 example, which stays true.

A test should cover these cases. With MusicVolume 0 and a fresh MenuUI, one press should leave PlayerPrefs and the camera source at 0.5. With 0.8, two presses should give 0 and then 0.8. If MusicVolume is set to 0.6 from outside after a mute, the next press should mute and then restore 0.6. A press during a fade should still change nothing.

@@ -23,12 +23,14 @@
 
     /// <summary>
     /// Holds the music level saved when muting so it can be restored on unmute. It lives only in
-    /// this instance and is not stored in PlayerPrefs, so a new MenuUI starts with 0 here.
+    /// this instance and is not stored in PlayerPrefs, so a new MenuUI starts with 0 here, and an
+    /// unmute with nothing saved falls back to 0.5 in ButtonMusic.
     /// </summary>
     private float volBeforeMute;
     /// <summary>
-    /// Starts true whatever MusicVolume is stored, so the first music press always takes the mute
-    /// branch, even when the stored volume is already 0.
+    /// Whether music was audible after the last ButtonMusic press. ButtonMusic refreshes it from
+    /// the stored MusicVolume before it toggles, so a level that is already 0, whether left by an
+    /// earlier session or set elsewhere, takes the unmute branch on the next press.
     /// </summary>
     private bool MusicOn = true;
 
@@ -146,8 +148,10 @@
 
     /// <summary>
     /// Toggles music between 0 and the last unmuted level, writing the result to the MusicVolume
-    /// preference and to the main camera's AudioSource. Example: with 0.8 stored, a press saves 0.8
-    /// and writes 0, and the next press writes 0.8 back.
+    /// preference and to the main camera's AudioSource. The stored MusicVolume decides the
+    /// direction: above 0 mutes, 0 unmutes. Example: with 0.8 stored, a press saves 0.8
+    /// and writes 0, and the next press writes 0.8 back. With 0 stored when a new MenuUI gets its
+    /// first press, that press writes 0.5.
     /// </summary>
     private void ButtonMusic()
     {
@@ -158,12 +162,18 @@
 
         float newVol = 0f;
         
+        // The stored level, not the flag left by the previous press, decides the direction. The
+        // flag alone starts true in every new MenuUI and never sees MusicVolume changed by other
+        // code, so it could mute music that is already silent and need a second press to bring
+        // it back. PlayerPrefs.GetFloat returns 0 when MusicVolume is missing, which counts as
+        // muted here.
+        float storedVol = PlayerPrefs.GetFloat("MusicVolume");
+        MusicOn = storedVol > 0f;
+
         if (MusicOn)
         {
             MusicOn = false;
-            // PlayerPrefs.GetFloat returns 0 when MusicVolume is missing, and the unmute branch
-            // then turns that 0 into 0.5.
-            volBeforeMute = PlayerPrefs.GetFloat("MusicVolume");
+            volBeforeMute = storedVol;
             newVol = 0f;
             
             PlayerPrefs.SetFloat("MusicVolume", newVol);
@@ -171,7 +181,8 @@
         else
         {
             MusicOn = true;
-            // A saved level of 0, from music that was already silent when muted, would leave
+            // Nothing has been saved when this MenuUI has not muted yet, for instance when an
+            // earlier session left MusicVolume at 0 or it is missing, and restoring 0 would leave
             // unmute inaudible. It falls back to 0.5, the same default Menus.Awake stores on a
             // first run.
             if (volBeforeMute == 0f)
